The gameplay buttons respond only to taps. There is no way to pause, resume or reload from a keyboard, and the Android back key does nothing during play. Escape (which is also the Android back key) should toggle between pause and resume, and a key should reload. A key press must only do what the matching button could sensibly do in the current game state.

Every action here runs through OnClick, which is hooked to the tk2dButton ButtonUpEvent in Awake. OnClick picks its action by gameObject.name. The scene builder adds the component with AddComponent-style calls on objects named "btn_bullet", "btn_pause" and so on. Nothing polls input, so a player on a device with a back key, or testing in the editor, has no shortcut. The cleanest way in is to reuse OnClick as it is, so a shortcut behaves exactly like a tap, including the MenuGame cleanup and the audio on btn_bullet.

I want each button to watch its own key in an Update method and call OnClick(_button) when the key goes down. A public _shortcut KeyCode lets a scene override the key. When it is left at KeyCode.None, the default comes from the object's name: Escape for btn_pause and btn_resume, R for btn_bullet, and nothing for the others. I resolve the default at press time rather than in Awake. AddComponent probably runs Awake before the builder has finished naming the object, and OnClick already reads the name at click time, so this matches that. A single central input handler on cls_gameplay_ctrl is the other obvious route, but it would have to find the right button objects and duplicate the switch.

The tricky case is Escape, because two buttons share it. Pressing it in Play makes btn_pause send ChangeState Pause synchronously, which probably spawns the pause menu with btn_resume. If btn_resume's Update ran later in the same frame it would see State_Game.Pause and resume at once. To prevent that, a static _shortcut_frame records the Time.frameCount in which a shortcut fired, and any later shortcut in that frame is ignored. I also check the state before acting and before marking the frame: btn_pause and btn_bullet act only in Play, and btn_resume only in Pause. Take Escape pressed in Play when btn_resume happens to update first. It returns without marking, then btn_pause pauses. Take Escape pressed while paused: btn_pause returns on the state check and btn_resume resumes. Today both presses do nothing. One side effect is that R and Escape pressed in the very same frame give only one action. That is acceptable.

The state gate also fixes a gap that tapping avoids by layout. A result screen never shows a pause button, but a key press could still fire btn_pause there. The existing "if not Play, return" check inside OnClick already covers that case. The explicit check keeps the frame marker honest. Buttons with other names, such as btn_menu, get no state gate, because they legitimately appear in pause and result menus. Input.GetKeyDown keeps working while timeScale is probably zero during pause, so resuming by key works.

A test should press Escape once in Play and check that the state ends up Pause, not Play. It should press Escape again and check for Play. It should press R in Play and check that the player's _load_bullet is true. It should press R in Pause and check that nothing changes.

@@ -8,6 +8,10 @@
 public class cls_btn_gameplay : MonoBehaviour
 {
     tk2dButton _button;
+    // Key that triggers this button like a tap; left at None, it defaults by button name.
+    // The Android back key arrives as Escape.
+    public KeyCode _shortcut = KeyCode.None;
+    static int _shortcut_frame = -1;
 
     void Awake()
     {
@@ -78,4 +82,32 @@
 
     }
 
+    void Update()
+    {
+        KeyCode key = _shortcut != KeyCode.None ? _shortcut : Default_Shortcut();
+        if (key == KeyCode.None || !Input.GetKeyDown(key)) return;
+        // One shortcut per frame, so Escape cannot pause and then resume in the same press.
+        if (_shortcut_frame == Time.frameCount) return;
+        string n = gameObject.name;
+        State_Game state = cls_gameplay_ctrl._instance._state_game;
+        if ((n == "btn_pause" || n == "btn_bullet") && state != State_Game.Play) return;
+        if (n == "btn_resume" && state != State_Game.Pause) return;
+        _shortcut_frame = Time.frameCount;
+        OnClick(_button);
+    }
+
+    KeyCode Default_Shortcut()
+    {
+        switch (gameObject.name)
+        {
+            case "btn_pause":
+            case "btn_resume":
+                return KeyCode.Escape;
+            case "btn_bullet":
+                return KeyCode.R;
+            default:
+                return KeyCode.None;
+        }
+    }
+
 }
